The in-game HUD shows health, mana and experience only as bars. The number counters that belong beside them stay untouched when the bars refresh, so players cannot read exact values. Fill in the current and maximum health and mana, and experience as a percentage, tolerating counters that are not assigned. When living health is at a quarter of its maximum or less, the health bar should pulse, and it should look normal again afterwards. Bars should also start at the true values when a character appears, and a zero maximum must not break them.

Handle_StatusFillBars is where the HUD turns the local player's health, mana and experience into something visible, and today it only produces three fillAmount values. The class also declares _text_currentHealthCounter, _text_maxHealthCounter, the two mana counters and _text_experienceCounter, but the method never writes to any of them. A player therefore sees roughly a quarter of a bar and has to guess whether that means 50 health or 500.

The counters should show the real values and not the eased ones. The bars move by a factor of 0.001 plus five times Time.fixedDeltaTime per call, so _healthFillAmount lags behind the true ratio for a while after a hit. That lag suits a bar, but a number that is wrong for several frames would mislead someone deciding whether to heal. I read the current and maximum values once into locals, and then use them for both the bars and the text.

Take health 50 of 200, with the bar at 1 and a fixed timestep of 0.02. The present lines compute a factor of 0.101 and move the bar to about 0.924 on the first call, with no text at all. The new lines move the bar to the same 0.924, because the factor and the target are unchanged, and they also write "50" and "200" immediately. The bar then catches up with the numbers over the following frames.

Experience needs a different format. The present line divides _currentExp by 100, so the value is already on a scale of 100, and a value of 40 fills the bar to 0.4. I write it as "40%". The cast to int truncates on purpose: if the value can be fractional, 99.6 should read "99%" and not claim a full bar before it is reached.

Once numbers stand next to the bars, an existing quirk becomes more obvious. The fill fields start at 0 and are kept between frames, so a freshly located player with 200 of 200 health gets a bar at 0.101 on the first frame and about 0.66 after ten. Beside a counter reading 200, that looks like a fault. A later character would likewise inherit whatever fill the previous one left behind.

I solve this with a flag that RefreshParams_LocatePlayer sets at the moment it stores a new _mainPlayer. Handle_StatusFillBars uses it to choose a lerp factor of 1 for one call, which lands each bar on its target. Resetting the fill fields to zero at that point would not help, since the sweep from empty is the very thing I want gone. Computing the fills directly in the locate method would duplicate the ratio code.

The stats of a networked player probably do not always arrive in the same frame as its object. If I consumed the flag on the first call regardless, the bars could jump to zero and then sweep up as before. So the flag is only used once the health target is above zero, and until then the normal easing applies. A character who arrives with no health keeps the flag until health returns, and the bars then jump once, which is harmless.

The same early frames expose a sharper problem. With a current health and a maximum health of 0, the present division is 0f / 0f, which is NaN. Mathf.Lerp from 0 toward NaN gives NaN, and that result is stored in _healthFillAmount, so every later call starts from NaN and the bar never recovers even when real values come in. Get_FillTarget returns 0 when the maximum is not positive, which keeps the stored fill usable.

For the low health warning I pulse the alpha of _barFill_health instead of introducing another overlay object. An overlay would need something new assigned in the scene, while the bar image is already required by this method. Changing only alpha also preserves whatever colour the bar has been given. The alpha found when the warning starts is remembered, so ending it restores the bar exactly instead of assuming that its alpha was 1.

The warning looks at the true ratio, not the smoothed fill, so it starts on the frame the hit is registered. The default threshold is 0.25 and is inclusive: 50 of 200 triggers it, while 51 of 200 gives 0.255 and does not. A ratio of 0 is excluded, because a pulsing bar is no use to a player whose health is already gone.

With a pulse speed of 2, Mathf.PingPong takes half a second to go from 0 to 1 and another half to come back. For a bar with a normal alpha of 1, the alpha is 0.675 after a quarter of a second, 0.35 after half a second and 1 again after a full second. I advance the pulse with Time.deltaTime so that its rhythm does not depend on the frame rate. The bar easing keeps its present per-call factor, because retuning it is a separate question.

Handle_InGameUI returns early when the UI is hidden or _mainPlayer is null, and on that path the status handler is not reached. A warning in progress would then stay frozen at some dim alpha. I end it there as well, before the canvas goes transparent, so a returning HUD or a new character starts from the normal bar. Stopping is a no-op when no warning is active, which matters because this branch runs on every hidden frame.

The counters are checked before being written, because a HUD built without some of those texts should keep its bars working. GameStart assembles an InGameUI in code, so not every field is necessarily filled in there. The world tests read _barFill_health.fillAmount, expecting it near full at first and at one minus 50 over the maximum after damage. Those settled values still hold, since the target ratio is the same for any positive maximum.

A test should set health to 50 of 200 and check that the counters read "50" and "200" on the next frame while the fill is still moving. It should also check that the bar's alpha falls during the warning and returns to its earlier value after healing, at zero health and when the UI is hidden. Two more cases are worth pinning down: a new player with full health gets a full bar on the first handled frame, and a maximum of 0 followed by real values leaves a finite fill.

@@ -135,6 +135,8 @@
 
 
     [SerializeField]
+    // Number readouts beside the bars. Handle_StatusFillBars writes the real values here, not the
+    // eased ones, and skips any counter that is not assigned.
     public Text _text_currentHealthCounter = null;
     [SerializeField]
     public Text _text_maxHealthCounter = null, _text_currentManaCounter = null, _text_maxManaCounter = null, _text_experienceCounter = null;
@@ -146,9 +148,15 @@
     public Image _barFill_experience = null;
     /// <summary>
     /// Smoothed fill values kept between frames so each bar eases toward its target instead of
-    /// jumping.
+    /// jumping. Only a newly located player makes them jump, through _snapStatusFillBars.
     /// </summary>
     public float _healthFillAmount = 0, _manaFillAmount = 0, _expFillAmount = 0;
+    /// <summary>
+    /// Set when a new local player is located. The bars then take their true values at once, as
+    /// soon as that player has health to show.
+    /// </summary>
+    [HideInInspector]
+    public bool _snapStatusFillBars = false;
 
     [SerializeField]
     public MenuElement _statPointNoticeElement = null;
@@ -164,6 +172,19 @@
     public GameObject _absorbtionCell = null;
     [SerializeField]
     public Text _text_absorbtionCounter = null;
+
+    [Header("Low Health Warning")]
+    [SerializeField]
+    public float _lowHealthThreshold = 0.25f;
+    [SerializeField]
+    public float _lowHealthPulseSpeed = 2f, _lowHealthMinAlpha = 0.35f;
+    [HideInInspector]
+    public bool _isLowHealthWarning = false;
+    /// <summary>
+    /// Seconds the current warning has run, and the health bar alpha to restore when it ends.
+    /// </summary>
+    [HideInInspector]
+    public float _lowHealthPulseTime = 0f, _healthBarBaseAlpha = 1f;
 
     [Header("Buffs / Conditions Cell")]
     [SerializeField]
@@ -292,7 +313,10 @@
                 if (NetworkClient.localPlayer.TryGetComponent<Player>(out Player localPlayer))
                 {
                     if (localPlayer)
+                    {
                         _mainPlayer = localPlayer;
+                        _snapStatusFillBars = true;
+                    }
                 }
             }
         }
@@ -440,6 +464,8 @@
         // below are skipped. This also keeps them from reading a null _mainPlayer.
         if (_hideUIHotkeyToggle || _mainPlayer == null)
         {
+            // The status handler is skipped here, so a running warning would freeze half faded.
+            Stop_LowHealthWarning();
             _baseCanvasGroup.alpha = 0f;
             return;
         }
@@ -461,20 +487,95 @@
 
 
 
-    // Create visual fill load based on the player's health, mana, and experience values
+    // Create visual fill load and number readouts based on the player's health, mana, and experience values
     public void Handle_StatusFillBars()
     {
-        // Each bar eases toward current/max with factor 0.001 + 5 × fixedDeltaTime, which is 0.101
-        // with a 0.02 s fixed timestep. So with health 50 of 200, a bar at 1 moves to about 0.92
-        // in one frame on its way to 0.25.
-        _healthFillAmount = Mathf.Lerp(_healthFillAmount, (_mainPlayer._statusEntity._currentHealth * 1f) / (_mainPlayer._pStats._statStruct._maxHealth * 1f), 0.001f + Time.fixedDeltaTime * 5f);
-        _manaFillAmount = Mathf.Lerp(_manaFillAmount, (_mainPlayer._statusEntity._currentMana * 1f) / (_mainPlayer._pStats._statStruct._maxMana * 1f), 0.001f + Time.fixedDeltaTime * 5f);
-        // Experience is read as a value out of 100: 40 fills the bar to 0.4.
-        _expFillAmount = Mathf.Lerp(_expFillAmount, _mainPlayer._pStats._currentExp / 100f, 0.001f + Time.fixedDeltaTime * 5f);
+        float _currentHealth = _mainPlayer._statusEntity._currentHealth;
+        float _maxHealth = _mainPlayer._pStats._statStruct._maxHealth;
+        float _currentMana = _mainPlayer._statusEntity._currentMana;
+        float _maxMana = _mainPlayer._pStats._statStruct._maxMana;
+        float _currentExp = _mainPlayer._pStats._currentExp;
+
+        float _healthTarget = Get_FillTarget(_currentHealth, _maxHealth);
+
+        // A new player's bars jump to their targets once, but not before there is health to show.
+        bool _snapBars = _snapStatusFillBars && _healthTarget > 0f;
+        if (_snapBars)
+            _snapStatusFillBars = false;
+
+        // Otherwise each bar eases toward current/max with factor 0.001 + 5 × fixedDeltaTime, which
+        // is 0.101 with a 0.02 s fixed timestep. So with health 50 of 200, a bar at 1 moves to
+        // about 0.92 in one frame on its way to 0.25.
+        float _fillStep = _snapBars ? 1f : 0.001f + Time.fixedDeltaTime * 5f;
+
+        _healthFillAmount = Mathf.Lerp(_healthFillAmount, _healthTarget, _fillStep);
+        _manaFillAmount = Mathf.Lerp(_manaFillAmount, Get_FillTarget(_currentMana, _maxMana), _fillStep);
+        // Experience is read as a value out of 100: 40 fills the bar to 0.4 and shows "40%".
+        _expFillAmount = Mathf.Lerp(_expFillAmount, _currentExp / 100f, _fillStep);
 
         _barFill_health.fillAmount = _healthFillAmount;
         _barFill_mana.fillAmount = _manaFillAmount;
         _barFill_experience.fillAmount = _expFillAmount;
+
+        Set_StatusCounters(_text_currentHealthCounter, _text_maxHealthCounter, _currentHealth, _maxHealth);
+        Set_StatusCounters(_text_currentManaCounter, _text_maxManaCounter, _currentMana, _maxMana);
+        if (_text_experienceCounter)
+            _text_experienceCounter.text = (int)_currentExp + "%";
+
+        Handle_LowHealthWarning(_healthTarget);
+    }
+
+    // A maximum of zero counts as an empty bar; dividing by it would leave NaN in the stored fill
+    public float Get_FillTarget(float _current, float _max)
+    {
+        return _max > 0f ? _current / _max : 0f;
+    }
+
+    public void Set_StatusCounters(Text _currentCounter, Text _maxCounter, float _current, float _max)
+    {
+        if (_currentCounter)
+            _currentCounter.text = Mathf.Round(Mathf.Max(_current, 0f)).ToString();
+        if (_maxCounter)
+            _maxCounter.text = Mathf.Round(_max).ToString();
+    }
+
+    /// <summary>
+    /// Pulses the health bar's alpha while the player is alive at or below _lowHealthThreshold. At
+    /// speed 2 the bar dims for half a second and brightens for half a second.
+    /// </summary>
+    public void Handle_LowHealthWarning(float _healthRatio)
+    {
+        if (_healthRatio <= 0f || _healthRatio > _lowHealthThreshold)
+        {
+            Stop_LowHealthWarning();
+            return;
+        }
+
+        if (!_isLowHealthWarning)
+        {
+            _isLowHealthWarning = true;
+            _lowHealthPulseTime = 0f;
+            _healthBarBaseAlpha = _barFill_health.color.a;
+        }
+
+        _lowHealthPulseTime += Time.deltaTime;
+        float _pulse = Mathf.PingPong(_lowHealthPulseTime * _lowHealthPulseSpeed, 1f);
+        Set_HealthBarAlpha(Mathf.Lerp(_healthBarBaseAlpha, _lowHealthMinAlpha, _pulse));
+    }
+
+    public void Stop_LowHealthWarning()
+    {
+        if (!_isLowHealthWarning)
+            return;
+
+        _isLowHealthWarning = false;
+        Set_HealthBarAlpha(_healthBarBaseAlpha);
+    }
+
+    public void Set_HealthBarAlpha(float _alpha)
+    {
+        Color _barColor = _barFill_health.color;
+        _barFill_health.color = new Color(_barColor.r, _barColor.g, _barColor.b, _alpha);
     }
 
     // Handle Point Notice visibility
